The derived level texts can only be looked up one text field at a time. Code that needs every field of one derivate, for a given language, level and variant, has to repeat the lookup per field and go through the collection again each time. It should be possible to get all those texts in one go, synchronously or asynchronously, with existing lookups behaving as they do now.

Today the collection answers one question: which element carries all five identifying values. Both existing searches, the synchronous one through Count and the indexer and the asynchronous one through GetCountAsync and GetObjectAsync, end with a single ftItem or null. Anyone who wants the whole set of texts of a derivate must already know every text field and ask once per field. Each question starts a new walk, and on the asynchronous side every position visited is another awaited fetch.

The four values other than the text field already describe the group a caller wants, so I add a search that takes those four and collects every match in one pass. I prefer this to making the field argument of the existing search optional: that method returns one object, so leaving the field out would only give whichever field happens to come first. Callers such as the level attributes class pass five arguments and expect one object or null, and they should keep exactly that. A separate pair, FindDerivateTexts and FindDerivateTextsAsync, leaves them alone and follows the existing split between a synchronous and an awaiting search.

Take three elements for language 2, variant 1, level 10: position 0 is the TITLE of the CSPNONCE derivate, position 1 is another field of the same derivate, position 2 is a TITLE of a different derivate. Asking today for CSPNONCE and TITLE gives position 0 only, and position 1 needs a second question. The new search with 2, 1, 10 and CSPNONCE returns positions 0 and 1 in that order and skips position 2. With language 3 instead, the single lookup gives null, while the new one gives an empty list, so a caller can loop over the result without a check.

Unlike the single lookup, the new scan cannot stop early, because a further match may sit at the last position. That costs one full pass, which is still less than one full pass per missing field. If two elements share all five values, both end up in the list; dropping one silently would hide a data problem, so the summary says that duplicates are kept. In the asynchronous version I cast the awaited object directly, so an element of a foreign type fails with InvalidCastException, just as the indexer's cast does in the synchronous version.

The result type needs System.Collections.Generic, and the opening comment has to change too, since it speaks of finding one object and of just two search methods. Tests should pin down that several fields of one derivate come back in collection order, that a different language, variant, level or derivate is left out, that no match gives an empty list rather than null, and that both versions agree on the same data.

@@ -1,8 +1,10 @@
 /*
- * Holds LevelLangTextDerived objects and finds one by its five identifying values. The indexer
- * casts each element returned by GetObject. One search method scans synchronously through Count
- * and the indexer, and the other awaits GetCountAsync and then GetObjectAsync for each position.
+ * Holds LevelLangTextDerived objects and finds one by its five identifying values, or all fields
+ * of one derivate by the other four. The indexer casts each element returned by GetObject. Each
+ * search has one method that scans synchronously through Count and the indexer, and another that
+ * awaits GetCountAsync and then GetObjectAsync for each position.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Quaretix.InShop.BusinessLayer.Users;
@@ -86,5 +88,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the texts of all fields of one derivate in collection order. Duplicates are
+        /// kept, and an empty list means no match.
+        /// </summary>
+        public List<LevelLangTextDerived> FindDerivateTexts(int IDLanguage, long IDLevelTextVariant, int IDLevel, EnumLevelTextDerivate derivateType)
+        {
+            List<LevelLangTextDerived> texts = new List<LevelLangTextDerived>();
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                LevelLangTextDerived ftItem = this[i];
+                if (ftItem.IDLanguage == IDLanguage && ftItem.IDLevelTextVariant == IDLevelTextVariant && ftItem.IDLevel == IDLevel && ftItem.DerivateType == derivateType)
+                    texts.Add(ftItem);
+            }
+            return texts;
+        }
+
+        /// <summary>Gives the same result as FindDerivateTexts, but awaits each element in turn.</summary>
+        public async Task<List<LevelLangTextDerived>> FindDerivateTextsAsync(int IDLanguage, long IDLevelTextVariant, int IDLevel, EnumLevelTextDerivate derivateType)
+        {
+            List<LevelLangTextDerived> texts = new List<LevelLangTextDerived>();
+            int cnt = await GetCountAsync();
+            for (int i = 0; i < cnt; i++)
+            {
+                LevelLangTextDerived ftItem = (LevelLangTextDerived)(await GetObjectAsync(i));
+                if (ftItem.IDLanguage == IDLanguage && ftItem.IDLevelTextVariant == IDLevelTextVariant && ftItem.IDLevel == IDLevel && ftItem.DerivateType == derivateType)
+                    texts.Add(ftItem);
+            }
+            return texts;
+        }
     }
 }
